The rank description dialog can only be filled once. If Init is called again with fresh bands or points, a hidden window probably fails before any row is built. An open one keeps its old rows and old highlight beside the new ones, then vanishes while its back-button entry stays behind. The BattleSetting sprites also stick when a later fill is for another page. Filling again should show only the latest bands, highlight only the current one, use the sprites for the current page, and leave an open window open. First-time filling must stay as it is.

Init is written as a one-time setup. It keeps the rows in a local list, makes one row per band, scrolls to the player's band and finally hides the window. Nothing from that run is remembered, so a second call has no way to know what the first one left behind. Points change during play, and the profile and battle setting screens both pass in a point value that can go stale, so filling the same dialog again is a reasonable thing to want.

The first obstacle is the window's own state. Init ends by deactivating the tween window, and near its start it calls GetComponentInParent on the grid to reach the UIScrollView. Unity only returns components on active objects from that call. The grid probably sits under the window, so after the first fill the lookup gives null and the chained ResetPosition throws a NullReferenceException before a single row exists. I therefore need the window active before that lookup, including when it is supposed to end up hidden.

If the window happens to be open, the lookup works and a different problem appears. The local list starts empty, but the grid still holds the rows from the previous call, and the new ones are placed after them. The old highlight is on an old row that nobody clears, so the player sees two highlighted ranks and every band twice.

Take three bands, 0 to 100, 100 to 200 and 200 to 300, with a point of 150, and then fill the open dialog again with a point of 250. Today the grid ends with six rows: the second is still highlighted from the first fill, and the sixth is highlighted by the second. With the rows remembered and cleared first, the grid ends with three rows and only the third is highlighted.

So the list of rows moves from a local to a field, and Init empties it before doing anything else with the grid. I only remove rows that Init itself created. Clearing every child of the grid would be shorter, but it would also take away anything placed there in the scene, which today's code leaves alone.

I considered keeping the row objects and refilling them. That saves some instantiation, but it relies on the row widget accepting a second Init and on its highlight being switched off cleanly, and both would still have to be checked. Fresh rows start from the prefab every time, which is exactly the state the first fill already depends on. For a table this small and this rarely rebuilt, that certainty is worth more than the saved allocations.

Removing the rows has one trap. Destroy takes effect at the end of the frame, while the grid is laid out again within the same call. A row that is merely destroyed would still be a child at that moment and would take up a slot. Each old row is therefore deactivated and detached from its parent before Destroy is called, so the grid has only the new rows to arrange.

Init also swaps three sprite names when AppConfig.gotoPageName is BattleSetting, and it has no branch for the other direction. Suppose the first fill happens for BattleSetting and the next one for another page: today the title remains commondialog_r_04, the window commondialog_r_01 and the close button commondialog_r_05. I want the names those replaced to come back, so they have to be recorded at the moment of the swap.

Recording them on every first Init looks simpler, but it would read sprTitle, sprClose and the window's UISprite on pages where the present code never touches them. If a prefab leaves one of those unassigned, that page would start to fail. I keep the reads inside the swap and the restore, and a flag says which set is showing. A dialog that never meets BattleSetting still touches none of the three, and repeated fills for BattleSetting do not overwrite the recorded names with the swapped ones.

Centring is the other piece of state that leaks. When a band matches, the UICenterOnChild component is disabled so that the list stays where it was put. On a later fill where no band matches, it would remain disabled, whereas a first fill without a match leaves it as authored. I remember whether it was enabled when a match switched it off, and turn it back on once the old rows are gone. If it was authored disabled, it stays disabled.

Then there is the hide at the end. For the first fill it is right, because the dialog should wait until it is opened. For a refill while the player is looking at it, the window disappears, yet the entry pushed by OpenRankDescDialog is still on the Android back-button stack, because only OnClickCloseRankDescDialog pops it. The next back press would then go to a window that is no longer there. Popping the stack from Init would tidy that up, but it would still take the window away from someone reading it.

I prefer to track whether the dialog is open. OpenRankDescDialog sets that state, OnClickCloseRankDescDialog clears it, and Init finishes by setting the window active or inactive to match. The existing back-button entry then still refers to a visible window and no second one is pushed. I do not use the window's active flag for this, because before the first fill the window may be active without anyone having opened it, and it has to be hidden then, as now.

If the row prefab does not load, clearing has already happened, so a refill leaves an empty table. That seems better than keeping bands and a highlight that belong to earlier data, but the comment saying the dialog is only hidden in that case no longer holds and needs new wording. The signatures of both Init overloads and of the open and close methods stay as they are, so the existing calls in the profile, battle setting and ranking screens compile unchanged.

A play-mode test should fill the dialog twice while it is hidden and check the row count, the single highlight and that the window stays hidden. It should repeat this with the window open and expect it to remain active, then close it and expect a further fill to keep it hidden. A shorter second list is worth including, since leftover rows show most clearly there. A last case should fill for BattleSetting, then for another page, and compare the three sprite names with the ones authored in the prefab. The final scroll position after a refill should also be checked by eye in the editor.

@@ -3,6 +3,8 @@
  * highlights and scrolls to the band containing the player's points and hides itself until opened.
  * The list comes either directly or from a response's borderList array via the static converters;
  * open and close toggle the tween window and the Android back-button stack.
+ * Init may be called again at any time: the rows of the previous call are replaced, and a window
+ * that is open at that moment stays open instead of being hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,18 @@
 	[SerializeField] private GameObject wgtRankObj;
 	[SerializeField] private UIGrid gridRank;
 	[SerializeField] private UIScrollBar scrollBar;
+
+	// Rows built by the latest Init, in the order of the bands.
+	private List<GameObject> ranks = new List<GameObject>();
+	// True from OpenRankDescDialog until OnClickCloseRankDescDialog.
+	private bool isOpen = false;
+	// True while a matching band has switched centring off.
+	private bool isCenterStopped = false;
+	// True while the BattleSetting sprites are shown; the names below are the ones they replaced.
+	private bool isBattleSprites = false;
+	private string defaultTitleName = null;
+	private string defaultWindowName = null;
+	private string defaultCloseName = null;
 	//------------------------------------------------
 	//初期化
 	//------------------------------------------------
@@ -26,23 +40,26 @@
 
 	public void Init(List<RankingInitDataPack.RankBorderData> data, int point)
 	{
-		List<GameObject> ranks = new List<GameObject>();
 		UICenterOnChild centerChild = gridRank.GetComponent<UICenterOnChild>();
 		GameObject objRank = null;
 
+		// Parent components are only found from an active object, so a hidden window is shown
+		// while it is being filled.
+		tweenRankDescDialog.gameObject.SetActive(true);
+		ClearRanks();
+		if(isCenterStopped){
+			centerChild.enabled = true;
+			isCenterStopped = false;
+		}
+
 		gridRank.GetComponentInParent<UIScrollView>().ResetPosition();
-		// When the page being navigated to is BattleSetting, the title, window and close sprites
-		// are swapped for another set.
-		if(AppConfig.gotoPageName == "BattleSetting"){
-			sprTitle.spriteName = "commondialog_r_04";
-			tweenRankDescDialog.GetComponent<UISprite>().spriteName = "commondialog_r_01";
-			sprClose.spriteName = "commondialog_r_05";
-		}
+		UpdateSprites();
 		objRank = Resources.Load("Prefabs/SceneMenu/Common/RankList/WgtRank") as GameObject;
 		
 		int num = data.Count;
 		
-		// If the row prefab fails to load, no rows are built and the dialog is only hidden.
+		// If the row prefab fails to load, no rows are built. Those of an earlier Init are already
+		// gone by now, so the table stays empty.
 		if(objRank){
 			// instantiate
 			for(int i = 0; i < num; i ++)
@@ -81,6 +98,10 @@
 					GameObject objCenterR = ranks[i];
 					centerChild.CenterOn(objCenterR.transform);
 
+					// Remembered so that the next Init can switch centring back on.
+					if(centerChild.enabled){
+						isCenterStopped = true;
+					}
 					centerChild.enabled = false;
 
 					NowRank = rankData.rankId;
@@ -102,7 +123,51 @@
 			}
 		}
 		
-		tweenRankDescDialog.gameObject.SetActive(false);
+		// Hidden until opened, unless the player already has the window open.
+		tweenRankDescDialog.gameObject.SetActive(isOpen);
+	}
+
+	// Destroy only takes effect at the end of the frame, so each old row is also taken out of the
+	// grid here; otherwise Reposition would still lay it out along with the new ones.
+	private void ClearRanks()
+	{
+		for(int i = 0; i < ranks.Count; i ++)
+		{
+			GameObject objWgtRank = ranks[i];
+			objWgtRank.SetActive(false);
+			objWgtRank.transform.parent = null;
+			GameObject.Destroy(objWgtRank);
+		}
+		ranks.Clear();
+	}
+
+	// When the page being navigated to is BattleSetting, the title, window and close sprites
+	// are swapped for another set. A later Init for a different page puts the old names back.
+	private void UpdateSprites()
+	{
+		bool isBattleSetting = (AppConfig.gotoPageName == "BattleSetting");
+		if(isBattleSetting == isBattleSprites){
+			return;
+		}
+
+		UISprite sprWindow = tweenRankDescDialog.GetComponent<UISprite>();
+		if(isBattleSetting)
+		{
+			defaultTitleName = sprTitle.spriteName;
+			defaultWindowName = sprWindow.spriteName;
+			defaultCloseName = sprClose.spriteName;
+
+			sprTitle.spriteName = "commondialog_r_04";
+			sprWindow.spriteName = "commondialog_r_01";
+			sprClose.spriteName = "commondialog_r_05";
+		}
+		else
+		{
+			sprTitle.spriteName = defaultTitleName;
+			sprWindow.spriteName = defaultWindowName;
+			sprClose.spriteName = defaultCloseName;
+		}
+		isBattleSprites = isBattleSetting;
 	}
 
 	public void Init(JsonData json, int point)
@@ -116,6 +181,7 @@
 	public void OpenRankDescDialog() {
 		SoundManager.Instance.PlaySE(SoundConfig.SE_Type.WINDOW_OPEN);
 		AndroidBackButtonMgr.self.Push(this, "OnClickCloseRankDescDialog");
+		isOpen = true;
 		tweenRankDescDialog.gameObject.SetActive(true);
 		tweenRankDescDialog.enabled = true;
 		tweenRankDescDialog.ResetToBeginning();
@@ -124,6 +190,7 @@
 	public void OnClickCloseRankDescDialog() {
 		SoundManager.Instance.PlaySE(SoundConfig.SE_Type.WINDOW_CLOSE);
 		AndroidBackButtonMgr.self.Pop();
+		isOpen = false;
 		tweenRankDescDialog.gameObject.SetActive(false);
 	}
 
